On the favourite thing screen, the add-image button loses its place once pictures are uploaded. Two uploads in quick succession land in the same cell, so one picture hides the other. The button's move to the next cell also isn't permanent: when the image area is laid out again, the button jumps back to where it began and can end up under a picture. When it moves to a new row, the area doesn't grow to make room. Every upload should get its own cell, with the button always in the next free one and within reach, still sliding there as it does today.

The grid is two columns of thumbnails with the add button in the next free cell. Today that next cell is worked out in two unrelated ways. For an existing model, ConfigureThingImages walks row and column counters over the gallery images and runs one step past the end to place the button. For uploads, ShowUploadedImage ignores that arithmetic and asks the button where it is, then keeps the answer in addImageLocation. The trouble comes from the second way, because it treats a position on screen as the record of how full the grid is.

The first fault is timing. The location is captured on the first upload, but the new one is stored only after the 250 ms LayoutTo has been awaited. The handler is asynchronous, so a second message that arrives during the slide runs with the old value. Take a new item with cells of 150 by 84.375. The first upload puts its thumbnail at (0,30) and starts the button towards (160,30). A second upload 100 ms later still reads (0,30), puts its thumbnail on top of the first, and aims the button at (160,30) again. Two pictures share one cell, and only the later one can be seen.

The second fault is that LayoutTo doesn't change what the RelativeLayout believes. In Configure the button goes in with constraints of 0 and 30, and those never change. LayoutTo only sets the current bounds, so the next layout pass solves the constraints again and sends the button back to (0,30). Adding a child is itself a reason for such a pass. On a second upload, even one that waits its turn, the button can therefore jump back to the first cell before it slides on. Any later pass with no slide after it leaves the button there, beneath the first thumbnail, which was added after it.

The third fault follows from the second. A RelativeLayout measures itself from its children's constraints, so the button's animated position doesn't count towards its height. After two uploads the button belongs at (0,124.375) and its lower edge at 208.75, but the constraints only account for a bottom edge of 114.375. The new row can then fall outside the area the layout asks for, and a user may not be able to scroll to the button.

All three share one cause, so I want one source of truth, and the number of thumbnails placed is the natural choice. Cells fill strictly in order, so that count is also the index of the button's cell. A small function turns an index into a point: the column is the remainder by two, the row is the integer quotient, and the gap of 10 and top offset of 30 become named constants in place of numbers repeated in several spots. The gallery and the uploads then go through the same step for claiming a cell.

The smallest alternative is to store addImageLocation before awaiting the animation. That cures the overlap, but the constraints would still say (0,30), so the jump back and the missing height would remain. Queueing uploads until each slide finishes has the same gap and also delays pictures for the sake of an animation. Removing and re-adding the button for each upload would keep the constraints right, but it churns the view tree for no benefit.

Instead I give the button constraints that compute its cell from the count. RelativeToParent takes a function that runs whenever the layout is solved, so a pass at any moment puts the button in the next free cell, and the height follows because the measurement solves the same constraints. The parent argument goes unused, which looks slightly odd, but this is the form of constraint that is evaluated live without the button depending on another view.

The order inside the placing step matters. The cell is read first, then the count goes up, and only then does the image join the layout. Adding the image triggers a layout pass, and that pass should already see the new count. If the count rose afterwards, the pass would leave the button under the new thumbnail, and nothing would be certain to prompt another one. The thumbnail takes constant constraints, since its cell never changes once it is claimed.

That leaves the slide. With the layout already holding the final cell, LayoutTo would have nowhere to go. I use a translation instead: the button is offset back by the difference between its old and new cells, then TranslateTo brings that offset to zero over the same 250 ms. A translation sits on top of the layout, so a pass in the middle of the slide no longer disturbs where the button is heading.

The offset has to be added to the current translation, not assigned. Suppose the first slide is halfway, so the button's cell is (160,30), its translation is -80 and it appears at (80,30). A second upload claims (160,30) and moves the button's cell to (0,124.375). Adding the difference gives a translation of 80 and -94.375, which still draws the button at (80,30). The new slide carries on from there without a jump. TranslateTo replaces a running translation on the same view, so the two don't compete.

With these lines the earlier example comes out right. The first upload takes (0,30) and the second takes (160,30), whether it arrives after 100 ms or after a minute, and the button settles at (0,124.375). For a gallery of four images, Configure passes on the last three. They fill (0,30), (160,30) and (0,124.375), and the button gets (160,124.375), the same cells the old counters give. The next upload takes that fourth cell from the count, with no need for the button to have been laid out first.

Configure has two more spots that add the button by hand at 0 and 30, one for a model without images and one for a new item. Both can call ConfigureThingImages with null, provided that method treats a missing list as an empty grid and still places the button. Today it returns early for null or empty, but Configure only calls it with a non-empty list, so no present path relies on that return. The button is then added in exactly one place, and the fixed constraints can't creep back in.

Nothing changes for whoever opens the page. Configure keeps its signature, the rule that drops the first of three or more gallery images stays, and the page is still created through ViewFactory with the same types. Gallery thumbnails keep their background colour, which I set before handing the image over, and uploaded ones are built as before. The debug message keeps its text and still reports the cell the upload takes, with the button's size.

A test should pin down the cells for indexes 0 to 3 at a known thumbnail size, since the rest depends on them. On the page itself I would send two upload messages without waiting between them and check that the thumbnails have different bounds. Then I would force a layout pass and check that the button is in the third cell and the layout's requested height covers it. Starting from a three-image gallery and uploading one more would confirm that both routes share the same count. The feel of an interrupted slide is probably best judged on a device.

@@ -5,7 +5,8 @@
  * locks the picker and lays out its gallery images, while a new item gets the add button alone
  * plus an arrow that focuses the picker. While the page is shown, each URI received on
  * "upload.image" becomes a thumbnail in the add button's cell, and the button slides to the next
- * cell.
+ * cell. Cells fill in order, and the number of thumbnails placed so far decides which cell the
+ * button holds, both for gallery images and for uploads.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,17 @@
 		readonly RelativeLayout thingImagesLayout;
     private readonly Button addImageButton;
     /// <summary>
-    /// Tracks the add button's current cell between uploads. Point.IsEmpty, meaning both
-    /// coordinates are 0, marks it as not yet captured.
+    /// The thumbnail grid has two columns, a gap of 10 units between cells and a first row that
+    /// starts 30 units down to clear the label row.
     /// </summary>
-    private Point addImageLocation;
+    private const int GridColumns = 2;
+    private const double CellSpacing = 10;
+    private const double GridTop = 30;
+    /// <summary>
+    /// Number of thumbnails placed. Cells fill in order, so this is also the index of the add
+    /// button's cell.
+    /// </summary>
+    private int thumbnailCount;
     
     private ExtendedPicker picker;
     private StackLayout pickerLayout;
@@ -182,15 +190,11 @@
 				// For an existing model with no images, the add button takes the first cell, 30
 				// units down to clear the label row. No dropdown arrow is added because the picker
 				// is disabled.
-				thingImagesLayout.Children.Add (addImageButton,
-				                                () => 0,
-				                                () => 30);
+				ConfigureThingImages (null);
 				return;
 			}
 			
-			thingImagesLayout.Children.Add (addImageButton,
-				                            () => 0,
-				                            () => 30);
+			ConfigureThingImages (null);
 
             var dropDown = new Xamarin.Forms.Image{ Source = "arrow.png", HorizontalOptions = LayoutOptions.End, HeightRequest = 20 };
             // The arrow is only added for a new item and gives a tap target that focuses the
@@ -237,39 +241,21 @@
 					HeightRequest = thumbnailHeight
 				};
 
-				// The first upload takes the button's on-screen position. Later uploads use the
-				// location stored after each animation.
-				if (addImageLocation.IsEmpty)
-				{
-					addImageLocation = new Point(addImageButton.Bounds.X, addImageButton.Bounds.Y);
-				}
+				// The upload takes the button's cell, which may differ from where the button is
+				// drawn while a slide is still running.
+				var addImageLocation = CellLocation (thumbnailCount);
 				var bounds = new Rectangle(addImageLocation, addImageButton.Bounds.Size);
 				
 				Logger.Debug ("EditFavouriteThingPage", "ShowUploadedImage {0}", bounds);
 				
-				var x = addImageLocation.X;
-				var y = addImageLocation.Y;
-				thingImagesLayout.Children.Add(image, 
-				                            Constraint.Constant (x),
-				                            Constraint.Constant (y));	
-				
-				// Moves in two columns. From the right column (X > 0) the button wraps to the left
-				// of the next row. With 150 by 84.375 cells, (0,30) goes to (160,30), then to
-				// (0,124.375).
-				if (bounds.X > 0)
-				{
-				    bounds.X = 0;
-				    bounds.Y += thumbnailHeight + 10;
-				} 
-				else
-				{
-				    bounds.X += thumbnailWidth + 10;
-				}
-				
-				// The button moves over 250 ms, and the new location is stored only after that
-				// completes.
-				await addImageButton.LayoutTo (bounds, 250);
-				addImageLocation = new Point(bounds.X, bounds.Y);
+				PlaceThumbnail (image);
+				
+				// The layout now has the button in its next cell. The slide is only a translation
+				// from the old cell, added to whatever is left of a slide still running.
+				var nextLocation = CellLocation (thumbnailCount);
+				addImageButton.TranslationX += addImageLocation.X - nextLocation.X;
+				addImageButton.TranslationY += addImageLocation.Y - nextLocation.Y;
+				await addImageButton.TranslateTo (0, 0, 250);
 			} 
 			catch(Exception ex) 
 			{
@@ -279,22 +265,11 @@
 		
 		void ConfigureThingImages(List<string> images)
 		{
-			if (images == null || images.None())
-				return;
-			var max = images.Count;
-			int col = 0, row = 0;
-			// Runs one step past the last image so that the final step places the add button in
-			// the next free cell.
-			for (int i = 0 ; i <= max; i++)
-			{
-				// Each cell's x and y are locals inside the loop, so every constraint lambda keeps
-				// its own position. For example, i = 2 gives column 0, row 1, so x = 0 and y =
-				// thumbnailHeight + 40.
-				var x = col * (thumbnailWidth + 10);
-				var y = row * (thumbnailHeight + 10) + 30;
-				if (i < max)
+			// Without gallery images the add button stands alone in the first cell.
+			if (images != null)
+			{
+				foreach (var uri in images)
 				{
-				    var uri = images [i];	
 				    var image = new Image {
                         BackgroundColor = Colours.AlternateBackgroundCell,
 				        Source = uri, 
@@ -303,24 +278,41 @@
 						HeightRequest = thumbnailHeight
 				    };
 				    
-				    thingImagesLayout.Children.Add(image,
-				        () => x,
-				        () => y);
-				}
-				else
-				{
-				    thingImagesLayout.Children.Add(addImageButton,
-				        () => x,
-				        () => y);
-				}
-				
-				col++;
-				// Wrapping after column 1 keeps the grid two columns wide.
-				if (col > 1) {
-					col = 0;
-					row++;
+				    PlaceThumbnail (image);
 				}
 			}
+			
+			// These constraints read the count on every layout pass, so the button always belongs
+			// to the next free cell and the layout's height makes room for it.
+			thingImagesLayout.Children.Add (addImageButton,
+			                                Constraint.RelativeToParent (p => CellLocation (thumbnailCount).X),
+			                                Constraint.RelativeToParent (p => CellLocation (thumbnailCount).Y));
+		}
+		
+		/// <summary>
+		/// Puts a thumbnail in the next free cell and moves the add button's cell on by one.
+		/// </summary>
+		void PlaceThumbnail (Image image)
+		{
+			var cell = CellLocation (thumbnailCount);
+			// Counted before the image is added, so that the layout pass this triggers already
+			// sees the button's new cell.
+			thumbnailCount++;
+			thingImagesLayout.Children.Add (image,
+			                                Constraint.Constant (cell.X),
+			                                Constraint.Constant (cell.Y));
+		}
+		
+		/// <summary>
+		/// Cells run left to right, then down. With 150 by 84.375 thumbnails, index 0 is (0,30),
+		/// index 1 is (160,30) and index 2 is (0,124.375).
+		/// </summary>
+		Point CellLocation (int index)
+		{
+			var col = index % GridColumns;
+			var row = index / GridColumns;
+			return new Point (col * (thumbnailWidth + CellSpacing),
+			                  row * (thumbnailHeight + CellSpacing) + GridTop);
 		}
 	}
 }
